The Properties button in the print dialog opens the system print dialog, where the user can pick a different printer. That choice is then lost: the printer list still shows the old name, and confirming prints there with settings meant for the other device. A printer picked under Properties should become the selected one in our list, so the user sees and gets the printer they chose.

When the system dialog closes with OK, `ucmbPrinterList_EditorButtonClick` stores `dlg.PrinterSettings` in `moSelectedPrinterSettings` and does nothing else. The combo keeps its old row. The summary above the handler says what follows: `ubtnOK_Click` later sets the name from the combo again. So the stored object holds the tray, duplex and other options of one printer, and its name goes back to that of another. The calling action reads `SelectedPrinterSettings` after the dialog and most likely prints with it as it stands, so the mismatch probably reaches the printer.

The combo is what the user sees and what the final name comes from, so I want to move the combo rather than stop the OK handler from writing the name. If I dropped that write, a printer picked directly in the combo would be ignored, and the screen could still show one name while the job went to another. Locking the system dialog to a single printer is not something its properties offer in an obvious way, and it would take a choice away instead of honouring it.

Finding a row by printer name already happens inside `FillPrinterList`, mixed into the loop that adds the rows. I move that match into a small helper, `SelectPrinter`, which compares without regard to case, selects the row and reports whether it found one. `FillPrinterList` then adds every row first, asks for the stored name, and falls back to index 0 when there is no match, as it does today. One difference is theoretical: if two rows differed only in case, the last one wins now and the first would win afterwards. I accept that, since such names should not coexist in practice.

Take a combo holding "Office Laser" at 0 and "Label Writer" at 1, with row 0 selected. The user opens Properties, picks "Label Writer" and confirms. Under the present lines the stored settings name "Label Writer" while the combo stays on "Office Laser", and that older name wins. With the new lines the combo moves to row 1, so both agree. If the user keeps "Office Laser" and only changes options, the helper selects row 0 again and nothing visible changes. Cancelling skips the whole block, so settings and selection both stay put.

The system dialog may also return a printer that was installed after the combo was filled. The helper then returns false, and leaving it there would bring the same mismatch back, so the handler adds a row for that name and selects it. The summary on the handler has to change too, because it describes the name being overwritten as a known quirk. A test can pin the load side: a stored name in different case selects its row, and an unknown name selects row 0. The path through the system dialog is modal, so I would check it by hand with two printers.

@@ -136,22 +136,35 @@
 		/// </summary>
 		private void FillPrinterList()
 		{
-			int lSelectedIndex = 0;
-
 			this.ucmbPrinterList.Items.Clear();
 
 			foreach (string lsPrinterName in PrinterSettings.InstalledPrinters)
 			{
 				ValueListItem loItem = new ValueListItem(lsPrinterName, lsPrinterName);
-				int liIndex = this.ucmbPrinterList.Items.Add(loItem);
-
-				if (string.Compare(this.moSelectedPrinterSettings.PrinterName, lsPrinterName, true) == 0)
-				{
-					lSelectedIndex = liIndex;
-				}
-			}
-
-			this.ucmbPrinterList.SelectedIndex = lSelectedIndex;
+				this.ucmbPrinterList.Items.Add(loItem);
+			}
+
+			if (!SelectPrinter(this.moSelectedPrinterSettings.PrinterName))
+			{
+				this.ucmbPrinterList.SelectedIndex = 0;
+			}
+		}
+		/// <summary>
+		/// Selects the combo row with the given printer name, ignoring case. Returns false and
+		/// leaves the selection alone if no row has that name.
+		/// </summary>
+		private bool SelectPrinter(string psPrinterName)
+		{
+			for (int i = 0; i < this.ucmbPrinterList.Items.Count; i++)
+			{
+				if (string.Compare(this.ucmbPrinterList.Items[i].DisplayText, psPrinterName, true) == 0)
+				{
+					this.ucmbPrinterList.SelectedIndex = i;
+					return true;
+				}
+			}
+
+			return false;
 		}
 		/// <summary>
 		/// Queries the annotations on the selected document versions with no row limit (MaxRows
@@ -338,8 +351,8 @@
 		}
 		/// <summary>
 		/// The Properties button opens the system print dialog for the printer shown in the combo.
-		/// On OK its whole settings object replaces the stored one, though ubtnOK_Click later sets
-		/// the name from the combo again.
+		/// On OK its whole settings object replaces the stored one, and the combo moves to the
+		/// printer picked there, because ubtnOK_Click later takes the name from the combo.
 		/// </summary>
 		private void ucmbPrinterList_EditorButtonClick(object sender, EditorButtonEventArgs e)
 		{
@@ -355,6 +368,14 @@
 			if (dlg.ShowDialog() == DialogResult.OK)
 			{
 				moSelectedPrinterSettings = dlg.PrinterSettings;
+
+				// A printer installed after the combo was filled has no row yet, so it gets one.
+				string lsPrinterName = moSelectedPrinterSettings.PrinterName;
+				if (!SelectPrinter(lsPrinterName))
+				{
+					ValueListItem loItem = new ValueListItem(lsPrinterName, lsPrinterName);
+					this.ucmbPrinterList.SelectedIndex = this.ucmbPrinterList.Items.Add(loItem);
+				}
 			}
 		}
 		private void frmPrintDocument_Load(object sender, EventArgs e)
